Scrolling in the gallery box only respects rows for the arrow buttons. Page clicks, the mouse wheel and releasing the dragged thumb can leave a row cut off. The arrows also misbehave: up can do nothing while the first row is partly hidden, up can jump the wrong way after the wheel is used, and hidden items throw the row count off.

Every vertical scroll should settle on a whole row: one row per arrow click or wheel notch, a screenful of rows per page click, the nearest row on thumb release. Scrolling fully up should reach the very top. Horizontal scrolling must not move rows.

The present OnScroll treats only SmallDecrement and SmallIncrement as row steps. Every other scroll type clears ScrolledToLastIndex and goes straight to the base handler, so a page click or a released thumb stays at whatever pixel the framework picked. The wheel gets nothing here at all: in Windows Forms a scrollable control moves its display on a wheel message without raising OnScroll. BstgControl could change that, which still has to be checked, but probably does not.

The arrow logic itself works on item indexes. It asks GetControlIndexFromScrollValue which item sits at se.OldValue, adds or subtracts Columns, and scrolls to the top of the item it lands on. That is sound only while the old position is a row top, no item is hidden, and the bottom of the content happens to coincide with a row top. None of these is guaranteed.

Take 30 visible items, each 30 high, with Columns 3 and Rows 2. Row tops in content coordinates are 1, 31, 61 and so on up to 271. The box is 61 high and the content should be 301, so the lowest scroll position is 240, one less than the ninth row's top at 241. At 240 the index lookup finds the eighth row instead of the ninth, which is exactly what ScrolledToLastIndex papers over: it remembers that an arrow step reached the final page.

That remembered state goes stale. Suppose the arrows bring the gallery to 240 and the wheel then takes it back to 61. The flag is still true because OnScroll never ran for the wheel. The next up arrow computes 30 - 3 - 3 = 24, subtracts 3, and scrolls to item 21 at 211. The user asks to go up one row and lands five rows further down. With row positions derived from the layout at that moment, the same click goes from 61 to 31, and there is no flag to go stale.

The second failure is at the top. If a drag leaves the position at 15, the lookup returns index 0, subtracting 3 gives a negative index, and the handler restores OldValue. The arrow does nothing and the first row stays cut. Under the new lines the last row position below 15 is 0, so the click lands there. The first row counts as 0 rather than 1, so the one-pixel margin above it shows as well; today an up arrow onto the first row stops at 1.

Hidden items are the third. If item 1 of the 30 is hidden, the first laid-out row holds items 0, 2 and 3, provided the layout gives hidden items no cell, which I believe it does and which is worth confirming. A down arrow from 0 computes index 3, which is still in the first row, and scrolls to 1; the next click computes the same target and the gallery is stuck. Counting only visible items, as GetRowScrollPositions does, makes the next position 31.

So the model I want is a list of scroll positions, one for each row that can reach the top of the box, with the lowest possible position as the last entry. Rows whose top lies beyond that limit collapse into it. For the example the list is 0, 31, 61, 91, 121, 151, 181, 211, 240. Moving down means taking the first entry greater than the current position; moving up means taking the last entry smaller than it. Both work from any pixel, including the middle of a row, and up from 240 gives 211 without any special case.

I considered keeping the index arithmetic and clearing the flag from a wheel handler. That would cure only the stale flag, leaving the stuck first row and the hidden items, and each new input would need its own correction. I also considered enlarging SmallChange and LargeChange to a row height, but that assumes all rows are equally tall and still drifts once a drag leaves an odd offset. Position lookup covers both.

Page clicks then become the same step repeated Rows times. From 0 with Rows 2 a page down goes to 61, and a page up from 240 goes to 181. The step helper clamps at either end instead of refusing to move, so a page down close to the bottom reaches 240. When a click starts halfway through a row, the first step aligns it and the remaining steps follow. An arrow up from the middle of a row therefore first uncovers that row's own top, where today it goes to the row before.

Thumb dragging should stay smooth, so ThumbTrack still goes to the base handler untouched, and only ThumbPosition, sent on release, settles on the nearest entry. A release at 100 in the example goes to 91; one at 240 stays. If a box is ever shorter than its last row, the lowest position is added as an extra entry, so the bottom remains reachable.

The wheel needs an override of OnMouseWheel. One full notch moves one row, measured against SystemInformation.MouseWheelScrollDelta, and smaller deltas from fine-grained wheels accumulate in WheelDeltaRest until they make a notch, restarting when the direction changes. The target is computed before calling the base method, because the base does its own pixel scroll; I still call it so that MouseWheel handlers keep running, then set VerticalScroll.Value. A notch from 0, which the framework would normally turn into 120 pixels, just short of the row top at 121, now gives 31.

Two details of OnScroll deserve care. Arrow steps currently return without reaching base.OnScroll, so handlers of the Scroll event are not told about them, while page steps and drags are; I keep that split so nobody gets extra notifications. Horizontal events currently enter the same arrow branch and would move the rows using a horizontal offset, so the orientation is checked first and horizontal scrolling goes only to the base.

The Columns and Rows lookups through the parent are repeated in sizing, scrolling and layout, and the position list must count columns exactly as the other two do. I put them behind two small private methods, both at least 1. That floor matters for paging, where zero steps would make a click do nothing. The sizing counters start at 1, and the limits are tested only after a counter has reached at least that, so the floor should leave the computed size unchanged. RibbonOfficeMenuGallery calls SetControlMinimumSize and BstgRecalcControls, and both keep their signatures. GetControlIndexFromScrollValue stays too: it is internal and other code may use it.

A test should pin positions rather than pixels on screen. With the 30-item gallery shown, it should check that down from 0 gives 31, up from 61 gives 31 even after an arrow trip to the bottom and a wheel return, up from 15 gives 0, and up from 240 gives 211. It should repeat the down step with item 1 hidden, check a page in both directions, a release at 100, and two half notches adding up to one row. Those cases need a visible parent, because Visible reports false for a child of a hidden control and the position list would then be empty, in which case a step leaves the position where it was.

@@ -2,11 +2,13 @@
  * Holds a gallery's items in a scrollable grid whose column and row counts come from the
  * RibbonOfficeMenuGallery reached through the parent RibbonOfficeMenuItems' ParentMenu, with 1
  * used for each while there is no parent. SetControlMinimumSize sizes the box to show at most Rows
- * rows. BstgRecalcControls places items row by row from the scrolled display origin, and OnScroll
- * makes arrow scrolling move by whole rows. AddBstgItem appends an item and reruns sizing and
+ * rows. BstgRecalcControls places items row by row from the scrolled display origin. OnScroll and
+ * OnMouseWheel make arrow clicks, page clicks, thumb releases and wheel notches settle on whole
+ * rows, using the row positions of the visible items. AddBstgItem appends an item and reruns sizing and
  * layout, and any size change makes the parent recalculate and reset widths.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,10 +22,10 @@
 		/// </summary>
 		internal BstgControl ParentMenu;
 		/// <summary>
-		/// Set when the last arrow scroll reached the first item of the final page or later, so the
-		/// next upward step starts from that page rather than from the scroll offset.
-		/// </summary>
-		private bool ScrolledToLastIndex = false;
+		/// Wheel movement that has not yet added up to a full notch, kept so that wheels reporting
+		/// small deltas still move by whole rows.
+		/// </summary>
+		private int WheelDeltaRest = 0;
 		internal RibbonOfficeMenuGalleryItemsContainer(RibbonOfficeMenuView parentView, BstgControl parentMenu)
 		{
 			ParentOfficeMenuView = parentView;
@@ -42,6 +44,28 @@
 			SetControlMinimumSize();
 			SetControlSize();
 		}
+		/// <summary>
+		/// Column count of the gallery, at least 1, and 1 while there is no parent.
+		/// </summary>
+		private int GetGalleryColumns()
+		{
+			if (this.Parent == null)
+			{
+				return 1;
+			}
+			return Math.Max(1, ((RibbonOfficeMenuGallery)((RibbonOfficeMenuItems)this.Parent).ParentMenu).Columns);
+		}
+		/// <summary>
+		/// Count of rows shown at once, at least 1, and 1 while there is no parent.
+		/// </summary>
+		private int GetGalleryRows()
+		{
+			if (this.Parent == null)
+			{
+				return 1;
+			}
+			return Math.Max(1, ((RibbonOfficeMenuGallery)((RibbonOfficeMenuItems)this.Parent).ParentMenu).Rows);
+		}
 		internal override void SetControlMinimumSize()
 		{
 			int MaxWidth = 0;
@@ -53,16 +77,8 @@
 				MinimumSize = new Size(MaxWidth, MaxHeight);
 				return;
 			}
-			int Columns = 1;
-			if (this.Parent != null)
-			{
-				Columns = ((RibbonOfficeMenuGallery)((RibbonOfficeMenuItems)this.Parent).ParentMenu).Columns;
-			}
-			int Rows = 1;
-			if (this.Parent != null)
-			{
-				Rows = ((RibbonOfficeMenuGallery)((RibbonOfficeMenuItems)this.Parent).ParentMenu).Rows;
-			}
+			int Columns = GetGalleryColumns();
+			int Rows = GetGalleryRows();
 
 			int ColumnsTemp = 1;
 			int RowsTemp = 1;
@@ -147,6 +163,43 @@
 			BstgResetControlsWidth();
 		}
 		/// <summary>
+		/// Returns, in ascending order, the scroll positions that put a row of visible items at the
+		/// top of the box. Hidden items take no cell, as in BstgRecalcControls. The first row
+		/// counts as position 0, and rows too low to reach the top share the lowest position.
+		/// </summary>
+		private List<int> GetRowScrollPositions()
+		{
+			List<int> Result = new List<int>();
+			int Columns = GetGalleryColumns();
+			int MaxPosition = Math.Max(0, this.DisplayRectangle.Height - this.ClientSize.Height);
+			int CurrColumn = 1;
+			foreach (BstgControl TempControl in LeftControls)
+			{
+				if (TempControl.Visible)
+				{
+					if (CurrColumn == 1)
+					{
+						int Position = Math.Min(TempControl.Location.Y - this.DisplayRectangle.Y, MaxPosition);
+						if (Result.Count == 0)
+						{
+							Result.Add(0);
+						}
+						else if (Position > Result[Result.Count - 1])
+						{
+							Result.Add(Position);
+						}
+					}
+					CurrColumn = (CurrColumn >= Columns) ? 1 : CurrColumn + 1;
+				}
+			}
+			// A box shorter than its last row must still be able to reach the bottom.
+			if (Result.Count > 0 && Result[Result.Count - 1] < MaxPosition)
+			{
+				Result.Add(MaxPosition);
+			}
+			return Result;
+		}
+		/// <summary>
 		/// Returns the index of the first item whose vertical span in content coordinates
 		/// (Location.Y minus DisplayRectangle.Y) contains ScrollValue, or 0 when none does.
 		/// </summary>
@@ -167,73 +220,84 @@
 		}
 		protected override void OnScroll(ScrollEventArgs se)
 		{
-			// Only arrow steps are snapped to rows; every other scroll type clears
-			// ScrolledToLastIndex and goes to the base handler.
-			if (se.Type == ScrollEventType.SmallDecrement || se.Type == ScrollEventType.SmallIncrement)
-			{
-				int VerticalValue = se.NewValue;
-
-				int CurrIndex = GetControlIndexFromScrollValue(se.OldValue);
-				int Columns = 1;
-				if (this.Parent != null)
-				{
-					Columns = ((RibbonOfficeMenuGallery)((RibbonOfficeMenuItems)this.Parent).ParentMenu).Columns;
-				}
-				int Rows = 1;
-				if (this.Parent != null)
-				{
-					Rows = ((RibbonOfficeMenuGallery)((RibbonOfficeMenuItems)this.Parent).ParentMenu).Rows;
-				}
-				// Items in the final row: 7 items in 3 columns leave 1, and an exact multiple
-				// counts as a full row of Columns.
-				int ItemsInLastRow = ControlsCount - (Columns * (int)(ControlsCount / Columns));
-				if (ItemsInLastRow == 0)
-				{
-					ItemsInLastRow = Columns;
-				}
-
-				// An upward step from the bottom page starts at that page's first index; with 7
-				// items, Columns 3 and Rows 2 that is 7 - 1 - 3 = 3, so the step lands on index 0.
-				if (ScrolledToLastIndex == true && se.Type == ScrollEventType.SmallDecrement)
-				{
-					CurrIndex = ControlsCount - ItemsInLastRow - ((Rows-1)*Columns);
-				}
-
-				if (se.Type == ScrollEventType.SmallIncrement)
-				{
-					CurrIndex += Columns;
-				}
-				else if (se.Type == ScrollEventType.SmallDecrement)
-				{
-					CurrIndex -= Columns;
-				}
-				// If the result is before the first row or past the last item, the scroll position
-				// stays where it was.
-				if (CurrIndex < 0 || CurrIndex >= LeftControls.Count)
-				{
-					se.NewValue = se.OldValue;
-					this.VerticalScroll.Value = se.NewValue;
+			// Rows only exist vertically, so horizontal scrolling is left to the base handler.
+			if (se.ScrollOrientation != ScrollOrientation.VerticalScroll)
+			{
+				base.OnScroll(se);
+				return;
+			}
+			// Steps are counted from OldValue, the position before this scroll.
+			switch (se.Type)
+			{
+				case ScrollEventType.SmallDecrement:
+					se.NewValue = GetSteppedScrollPosition(se.OldValue, -1);
+					break;
+				case ScrollEventType.SmallIncrement:
+					se.NewValue = GetSteppedScrollPosition(se.OldValue, 1);
+					break;
+				case ScrollEventType.LargeDecrement:
+					se.NewValue = GetSteppedScrollPosition(se.OldValue, -GetGalleryRows());
+					break;
+				case ScrollEventType.LargeIncrement:
+					se.NewValue = GetSteppedScrollPosition(se.OldValue, GetGalleryRows());
+					break;
+				case ScrollEventType.ThumbPosition:
+					se.NewValue = GetNearestRowScrollPosition(se.NewValue);
+					break;
+				default:
+					// The thumb moves freely while it is being dragged.
+					base.OnScroll(se);
 					return;
-				}
-				// The new scroll value is the target item's top in content coordinates, so each
-				// arrow step moves by one row.
-				VerticalValue = LeftControls[CurrIndex].Location.Y - this.DisplayRectangle.Y;
-				se.NewValue = VerticalValue;
-				this.VerticalScroll.Value = se.NewValue;
-				if (CurrIndex >= (ControlsCount - ItemsInLastRow - (((Rows - 1) * Columns))))
-				{
-					ScrolledToLastIndex = true;
-				}
-				else
-				{
-					ScrolledToLastIndex = false;
-				}
-			}
-			else
-			{
-				ScrolledToLastIndex = false;
+			}
+			this.VerticalScroll.Value = se.NewValue;
+			// Arrow steps are handled here alone; the other types also reach the base handler.
+			if (se.Type != ScrollEventType.SmallDecrement && se.Type != ScrollEventType.SmallIncrement)
+			{
 				base.OnScroll(se);
 			}
+		}
+		/// <summary>
+		/// Returns the position reached from Position after RowSteps rows, downwards when positive.
+		/// From the middle of a row the first step goes to the nearest row top in that direction.
+		/// Steps past either end stop there.
+		/// </summary>
+		private int GetSteppedScrollPosition(int Position, int RowSteps)
+		{
+			List<int> RowPositions = GetRowScrollPositions();
+			int Index = -1;
+			if (RowSteps > 0)
+			{
+				Index = RowPositions.FindIndex(delegate(int Value) { return Value > Position; });
+			}
+			else if (RowSteps < 0)
+			{
+				Index = RowPositions.FindLastIndex(delegate(int Value) { return Value < Position; });
+			}
+			if (Index < 0)
+			{
+				return Position;
+			}
+			// Finding Index was already the first step.
+			Index += RowSteps - Math.Sign(RowSteps);
+			return RowPositions[Math.Max(0, Math.Min(Index, RowPositions.Count - 1))];
+		}
+		/// <summary>
+		/// Returns the row position closest to Position, or Position itself without visible items.
+		/// </summary>
+		private int GetNearestRowScrollPosition(int Position)
+		{
+			int Result = Position;
+			int MinDistance = int.MaxValue;
+			foreach (int RowPosition in GetRowScrollPositions())
+			{
+				int Distance = Math.Abs(RowPosition - Position);
+				if (Distance < MinDistance)
+				{
+					MinDistance = Distance;
+					Result = RowPosition;
+				}
+			}
+			return Result;
 		}
 		/// <summary>
 		/// Width is the larger of the minimum width and the parent's MinimumChildControlsWidth, or
@@ -253,6 +317,32 @@
 			}
 			this.Size = new System.Drawing.Size(ParentSize, MinimumSize.Height);
 			this.Invalidate();
+		}
+		/// <summary>
+		/// Moves by one row for each full wheel notch.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if (!this.VerticalScroll.Visible)
+			{
+				WheelDeltaRest = 0;
+				base.OnMouseWheel(e);
+				return;
+			}
+			// A change of direction drops what was collected for the other one.
+			if (Math.Sign(e.Delta) != Math.Sign(WheelDeltaRest))
+			{
+				WheelDeltaRest = 0;
+			}
+			WheelDeltaRest += e.Delta;
+			int Notches = WheelDeltaRest / SystemInformation.MouseWheelScrollDelta;
+			WheelDeltaRest -= Notches * SystemInformation.MouseWheelScrollDelta;
+
+			// The base handler scrolls by pixels, so the target is taken before it runs and
+			// applied after it. A positive delta means upwards.
+			int NewPosition = GetSteppedScrollPosition(this.VerticalScroll.Value, -Notches);
+			base.OnMouseWheel(e);
+			this.VerticalScroll.Value = NewPosition;
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -286,16 +376,7 @@
 		{
 			int CurrTop = this.DisplayRectangle.Y + TopControlsInterspace;
 
-			int Columns = 1;
-			if (this.Parent != null)
-			{
-				Columns = ((RibbonOfficeMenuGallery)((RibbonOfficeMenuItems)this.Parent).ParentMenu).Columns;
-			}
-			int Rows = 1;
-			if (this.Parent != null)
-			{
-				Rows = ((RibbonOfficeMenuGallery)((RibbonOfficeMenuItems)this.Parent).ParentMenu).Rows;
-			}
+			int Columns = GetGalleryColumns();
 
 			int CurrColumn = 1;
 			int CurrLeft = this.DisplayRectangle.X + 1;
